Every pause request does the full pause work again, even when the game is already paused. The plane forwards the back key to the pause handler, and the operating system can report application pauses several times. Each repeat pauses the music again, resets the time scale and queues another sleep-timer call. It also looks up the resume and home listeners and unhooks and re-hooks both handlers. On a phone this is wasted work and garbage on a path that can fire in quick bursts. A pause request that arrives while already paused should cost next to nothing, and the visible behaviour should stay the same.

Today onClickPauseButton is the single entry point for three sources: the pause button's click, OnApplicationPause with isPause true, and pauseGameOnBackKeyPress, which the plane calls when the back key is pressed. The method has no notion of "already paused". On every call it checks that the player is alive. It then calls mAudioManager.PauseBackGroundMusic, sets Time.timeScale to 0.00001f and queues resetSleepTimeOut through a string-based Invoke. It sets PlayerData.GetInstance().gameIsPaused and toggles the two GameObjects. Finally it calls UIEventListener.Get four times to remove and re-add onClickResumeButton and onClickHomeButton.

That last block is the most wasteful part. Get is called four times per pause, and it probably does a component lookup each time. Each -= and += with a method group builds a fresh delegate instance. So every pause request allocates and then throws away delegates, only to leave the two click lists exactly as they were. The remove-before-add pattern exists because the registration sits in a method that runs many times. It keeps the lists correct, but it pays for that on every call.

The second waste is the sleep timer. The delay is 15.0f * Time.timeScale, which is 0.00015 scaled seconds. At a time scale of 0.00001 that comes to 15 real seconds. Each repeated pause queues another call. The comment on resetSleepTimeOut admits this: its CancelInvoke exists to drop further pending calls queued by repeated pauses. For example, take three back-key requests at real times 0, 1 and 2 seconds. Under the present lines they leave three pending invokes, due at roughly 15, 16 and 17 seconds. The first one fires, cancels the other two, and sets SleepTimeout.SystemSetting because the window is open. Unity keeps pending invokes in a list, so the repeats grow it and add a string-keyed search for no effect.

The back key is the likeliest source of bursts. The plane probably polls it from its update loop and calls pauseGameOnBackKeyPress directly, so a user tapping back several times reaches the full pause path each time. Application pauses can also arrive while the window is already up, for example when the user backgrounds the game from the pause menu. Then PauseBackGroundMusic is called on music that is already paused, which is probably harmless but still not free.

My fix has two parts. First, the handler keeps a private paused flag, set where the pause is applied and cleared on resume and on home. onClickPauseButton checks it before anything else and returns at once. That also skips the PlayerData.GetInstance() call for the dead-player check. Second, the resume and home handlers are wired once in Start, next to the pause button's own registration, and the per-pause wiring goes away entirely. The remove-before-add dance is no longer needed, because Start runs once per component.

I considered two other guards. One is to check pause_Window.activeSelf. That works, but it ties pause state to a UI object other code may toggle, and a plain bool is clearer. The other is PlayerData.gameIsPaused, but that is shared program state that other code probably reads and maybe writes, so it is not a safe guard for this handler's own work. I keep setting gameIsPaused exactly as before, and the private flag sits alongside it.

Because repeats no longer queue invokes, at most one resetSleepTimeOut call is ever pending. So I drop the CancelInvoke inside it and check the paused flag instead of the window. While the handler is the only thing toggling the window, the two conditions are equivalent. To keep a stale call from lingering into play, resume and home each cancel the pending invoke when they clear the flag. Under the present lines, a stale call after resume fires within a frame of play, finds the window closed and does nothing. Cancelling up front gives the same result without the extra call.

Take the three-press example again under the new lines. The first request runs the full pause and queues one invoke for about 15 real seconds later. The second and third find the flag set and return at once. At about 15 seconds the single call fires, sees the game still paused and hands sleep back to the system. The user sees the same thing as before: music paused once, the same time scale, the window open, and sleep released after the same delay. In a second example, the user pauses and then resumes at 5 seconds. Resume clears the flag, cancels the invoke and sets NeverSleep as before. Nothing fires later.

For the dead-player rule I keep the existing return after the new guard. A dead player is never paused, so the flag stays false and later requests still hit the dead check as before. On home the flag is cleared before the scene manager is asked for the main screen. If the component survives, the next pause works normally.

One thing to confirm is that resume_Button and home_Button are assigned before Start runs. In the race scene setup the component is added and its fields filled in straight away, and Start only runs later, so they are set in time. The pause window may begin inactive, but listeners on its children can still be registered. The old code also registered them on buttons inside an already active window, so I expect no difference in which clicks reach the handlers.

The file header says all three sources reach onClickPauseButton and lists what it does. I add a sentence saying that requests arriving while already paused do nothing, so the header stays accurate. The comment on resetSleepTimeOut is rewritten to match the single pending call and the cancellation on resume and home. The comment about removing before adding goes away along with that code.

A test should pin down several things. Calling pauseGameOnBackKeyPress twice in a row leaves exactly one handler on each window button's click, calls PauseBackGroundMusic once and leaves one pending resetSleepTimeOut. After resume, no resetSleepTimeOut is pending and timeScale is 1. A pause, resume, pause cycle pauses again normally. A pause request while the player is dead still changes nothing. Clicking resume or home once fires its handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu. The pause button, an application pause and pauseGameOnBackKeyPress all
  * reach onClickPauseButton. It pauses music, nearly freezes time, sets PlayerData.gameIsPaused and
- * swaps the button for the pause window. Resume restores time scale, the flag and music. Home also
+ * swaps the button for the pause window. Requests that arrive while already paused do nothing.
+ * Resume restores time scale, the flag and music. Home also
  * clears pause state, updates scores outside the tutorial and asks GameSceneManager for the main
  * screen.
  */
@@ -16,6 +17,10 @@
 	
 	private AudioManager mAudioManager;
 	private GameSceneManager sceneManager;
+	
+	// True between a pause and the matching resume or home. Pause requests can arrive many times
+	// in a row (the back key, application pauses), so this lets the repeats return at once.
+	private bool isPaused = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -27,6 +32,9 @@
 		pause_Window.SetActive(false);
 		
 		UIEventListener.Get(pause_Button).onClick			+= onClickPauseButton;
+		// The window's buttons are wired once here instead of on every pause.
+		UIEventListener.Get(resume_Button).onClick			+= onClickResumeButton;
+		UIEventListener.Get(home_Button).onClick			+= onClickHomeButton;
 		
 	}
 	
@@ -45,19 +53,23 @@
 	}
 	
 	/// <summary>
-	/// Lets the screen sleep only if the window is still open when the timer fires; CancelInvoke
-	/// drops further pending calls queued by repeated pauses.
+	/// Lets the screen sleep only if the game is still paused when the timer fires. Only one call
+	/// is ever pending: repeated pause requests do not queue more, and resume and home cancel it.
 	/// </summary>
 	void resetSleepTimeOut(){
 		
-		CancelInvoke("resetSleepTimeOut");
-		
-		if(pause_Window.activeSelf){
+		if(isPaused){
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;	
 		}
 	}
 	
 	void onClickPauseButton(GameObject button){
+		
+		// Already paused: music, time scale, the flag, the window and the sleep timer are all in
+		// place, so a repeated request (a held back key, another application pause) does no work.
+		if(isPaused){
+			return;
+		}
 		
 		// No pause once the player is dead, so the window never opens over that state.
 		if(PlayerData.GetInstance().isPlayerDead == true){
@@ -70,18 +82,11 @@
 		// Invoke counts scaled time, so the delay is scaled too: sleep returns after 15 real seconds.
 		Invoke ("resetSleepTimeOut", 15.0f * Time.timeScale);
 		
+		isPaused = true;
 		PlayerData.GetInstance().gameIsPaused = true;
 		
 		pause_Window.SetActive(true);
 		pause_Button.SetActive(false);
-		
-		
-		// Removing before adding keeps each handler registered once, however often the game is
-		// paused.
-		UIEventListener.Get(resume_Button).onClick			-= onClickResumeButton;
-		UIEventListener.Get(home_Button).onClick			-= onClickHomeButton;
-		UIEventListener.Get(resume_Button).onClick			+= onClickResumeButton;
-		UIEventListener.Get(home_Button).onClick			+= onClickHomeButton;
 		
 	}
 	
@@ -95,7 +100,10 @@
 		pause_Button.SetActive(true);
 		
 		Time.timeScale = 1.0f;
+		isPaused = false;
 		PlayerData.GetInstance().gameIsPaused = false;
+		// The sleep timer only matters while paused; drop it so it does not fire during play.
+		CancelInvoke("resetSleepTimeOut");
 		
 		mAudioManager.ResumeBackGroundMusic();
 		
@@ -105,7 +113,9 @@
 		
 	    Time.timeScale = 1.0f;
 		PlayerData playerData = PlayerData.GetInstance();
+		isPaused = false;
 		playerData.gameIsPaused = false;
+		CancelInvoke("resetSleepTimeOut");
 		
 		//Reset coins and powers in Tutorial.
 		if(playerData.showTutorial == (int)PlayerData.Show_Tutorial.No_Tutorial){
